The details list does not keep its sort order. The sort column and direction are remembered, even across sessions. Yet after a recompute (F5, Aktualisieren, or toggling an option) the rows come back in raw order. The list should always be shown in the chosen order.

The constructor restores `_LastColumn` and `_Ascending` from `StatisticPalette.DetailsLastSort`. `OnColumnClick` stores both values and sorts. However, `Current.Objects.Sort` is only ever called inside `OnColumnClick`, right before it calls `Rebuild`. `Rebuild` itself just walks `Current.Objects` in whatever order the statistic holds them. A freshly computed statistic is probably in drawing order. So every recompute shows an unsorted list while the control still believes a column is sorted.

Here is an example. A user sorts by Länge (column 8) descending, so the stored values are column 8 and order 0. After F5 the rows appear unsorted, yet `_LastColumn` is still 8 and `_Ascending` is false. The next click on that header then flips to ascending instead of restoring the descending view the user had. With the fix, the recompute shows the rows by Länge descending, and the next click on that header gives ascending, as expected.

I want the ordering to live in one place, so `Rebuild` sorts before it fills the list. `OnColumnClick` only updates the state and calls `Rebuild`. The alternative is to sort in every caller that triggers a recompute. Those callers are the palette's rebuild path, the option toggles and F5. That would spread the same call across code outside this control and would easily be forgotten. Keeping the call in `OnColumnClick` as well would sort twice, so I drop it there.

There are some edge cases. `_LastColumn` is 0 when nothing is sorted, so no sort happens then. The value comes from the registry, so a stale or out-of-range value could reach `Sort`. I therefore only sort when `_LastColumn` lies between 1 and `_Columns.Length`. `ChangeLayer` updates cells in place and does not call `Rebuild`, so its behaviour stays the same. A test should set a sort by clicking a column, trigger a recompute, and check that the item order in the list matches the chosen column and direction. It should also check that an unsorted state (0) leaves the order untouched.

@@ -112,6 +112,12 @@
 				Clear();
 				return;
 			}
+
+			// The chosen sort order is applied on every rebuild, so a freshly computed statistic
+			// is shown in the same order as before. 0 means unsorted; values outside the columns
+			// (e.g. a stale registry value) are ignored.
+			if (_LastColumn > 0 && _LastColumn <= _Columns.Length)
+				Current.Objects.Sort(_LastColumn, _Ascending);
 
 			int nFaulty = 0;
 			// Suspends redrawing while every row is added.
@@ -304,8 +310,8 @@
 			ScProduct.ScSubKeyValueSet("\\ScAnalysis", "ScStatisticLastSort", _LastColumn);
 			ScProduct.ScSubKeyValueSet("\\ScAnalysis", "ScStatisticLastOrder", _Ascending ? 1 : 0);
 
+			// Rebuild sorts by _LastColumn and _Ascending itself.
 			if (Current == null) return;
-			Current.Objects.Sort(column, _Ascending);
 			Rebuild();
 		}
 
